When a test procedure is opened with a box that the certificate's equipment does not contain, that box is selected but missing from the list of available boxes. It should be offered in the list, in equipment number order, so the selection is always a real choice and users can return to it.

InitializeEquipment copies the certificate's equipment into AvailableEquipment, ordered by EquipmentNumber, and then looks there for an item whose number matches the given box, ignoring case. If nothing matches, the ?? operator falls back to the passed object. SelectedBox then holds a box that AvailableEquipment does not contain. A selector bound to both probably shows an empty choice, and once the user picks another box there is no entry left to go back to.

The fallback itself is right, because the procedure was set up with that box, so dropping it or silently choosing another would be worse. What is missing is its entry in the list. I keep the lookup as it is, and only when it finds nothing do I rebuild AvailableEquipment with the passed box included, sorted by EquipmentNumber again. Appending it at the end would be shorter but would break the order the list already has. Adding it to CurrentCertificate.Equipment would alter the certificate merely because a procedure was opened, so I leave that collection alone and extend only the view model's own copy.

Take a certificate with boxes B1 and B3 and a given box B2. Today the list is B1, B3 while SelectedBox is B2; afterwards the list is B1, B2, B3 and SelectedBox is the B2 entry itself. With a given box numbered b3, both versions select the certificate's own B3 and the list stays B1, B3. An empty certificate list now yields one entry, the given box. A given box without a number matches nothing and now becomes an entry as well, sorted first; whether such boxes occur still has to be checked.

The list is completed before SelectedBox is assigned, so the selection is already an item when it is set. BaseReadingBasedTestProcedureViewModel<T> derives from this class, so its procedures get the extra entry too. The summary comment should state the new guarantee. A test should pin down the B2 case including order, the case-insensitive match without a duplicate, and that the certificate's equipment is unchanged.

@@ -211,7 +211,9 @@
         }
 
         /// <summary>
-        /// With no equipment, AvailableEquipment stays null and no box is selected.
+        /// With no equipment, AvailableEquipment stays null and no box is selected. Otherwise the
+        /// selected box is always an item of AvailableEquipment, even when the certificate's own
+        /// equipment does not contain it.
         /// </summary>
         void InitializeEquipment(DimensioningBoxEquipment selectedEquipment)
         {
@@ -224,11 +226,21 @@
                 new ObservableCollection<DimensioningBoxEquipment>(CurrentCertificate.Equipment.OrderBy(x => x.EquipmentNumber));
 
             // Picks the certificate's own instance whose equipment number matches
-            // case-insensitively, so the selection is an item of the list; falls back to the
-            // passed object when none matches.
-            SelectedBox = AvailableEquipment
-                .FirstOrDefault(x => x.EquipmentNumber.Equals(selectedEquipment?.EquipmentNumber,
-                    StringComparison.InvariantCultureIgnoreCase)) ?? selectedEquipment;
+            // case-insensitively, so the selection is an item of the list.
+            var box = AvailableEquipment
+                .FirstOrDefault(x => x.EquipmentNumber.Equals(selectedEquipment.EquipmentNumber,
+                    StringComparison.InvariantCultureIgnoreCase));
+
+            if (box == null)
+            {
+                // Not among the certificate's equipment: offer the passed box in the list as well,
+                // in its sorted place, and leave the certificate itself untouched.
+                box = selectedEquipment;
+                AvailableEquipment = new ObservableCollection<DimensioningBoxEquipment>(
+                    AvailableEquipment.Concat(new[] { box }).OrderBy(x => x.EquipmentNumber));
+            }
+
+            SelectedBox = box;
         }
 
         /// <summary>
